When an upload fails partway and is retried, the retry carries on from wherever the failed attempt left the content stream. The second attempt can then send only the tail of the object, or nothing, and still come back as a success. A retry should send the same content as the first attempt whenever the stream can seek, starting from the position the first attempt started from rather than always from the beginning. Streams that cannot seek should keep working as they do today, and the request should tell callers about that difference.

The handler builds the upload information once, outside the retry policy, and the delegate given to ExecuteAsync does nothing but call Upload with that information. Every attempt therefore shares one stream, and the comment above it admits that nothing here rewinds the stream between attempts. If an attempt reads part of the content and then throws ObjectUploadException, the next attempt inherits the advanced position. Unless Upload repositions the stream itself, which I still have to check, the retry uploads a fragment. The response would then say RemediationResult.Success, because the policy only sees that the second call returned.

That outcome is worse than a plain failure, because the caller has no reason to doubt it. MoveObjectCommand sends a download stream through this request and Sanitizer sends sanitized content, so a short upload can stand in for a moved or cleaned object. The retry policy exists to make uploads more reliable, and here it can turn a visible error into a silent loss.

Take a MemoryStream of 10 bytes at position 0, where the first attempt reads 6 bytes and fails. With the present lines the second attempt starts at position 6 and has 4 bytes left to send. With the new lines the position goes back to 0 before the second call, and all 10 bytes are available. If the same stream arrives at position 3 and the builder leaves it there, the first attempt has 7 bytes to send. After a failure at position 6 a retry today has 4, and afterwards it has the same 7 again.

The second example is why I note the position instead of seeking to zero. A caller may hand over a stream that is deliberately partway through, and a retry should not send bytes that the first attempt would have skipped. I take the position after CreateUploadObjectInformation returns, since the builder receives the stream and could conceivably move it. What matters is that each attempt sees what the first one saw, so the moment just before the policy runs is the right one to record.

Rebuilding the information inside the delegate would not help, because it would wrap the same stream at the same advanced position. Copying the content into memory would make any stream repeatable, but it costs memory in proportion to the object, and I do not want to impose that on every upload for the sake of a rare retry. Repositioning inside the delegate is cheap and keeps the policy, the context and the single information object as they are. On the first attempt the position already matches, so the helper does nothing.

A stream that cannot seek gets no recorded position and goes to Upload just as it does now. I considered refusing to retry such streams, but an attempt that fails before reading anything can still be retried successfully, and refusing would take that away from callers who benefit today. The risk of a partial upload remains for them, so the documentation on ContentToUpload should say so. A failed attempt might also close the stream. The standard streams then report CanSeek as false, so the helper checks it again and leaves the outcome to Upload instead of raising an error of its own. If repositioning an open stream does throw, that error is not an ObjectUploadException and reaches the sender, in line with how builder errors are treated, and the comment there should mention it.

Tests should use an operations service that reads part of the stream, throws ObjectUploadException once and then reads to the end, together with a policy that retries without delay. They should pin down that the second attempt receives the full content from position 0, that a stream starting at position 3 is retried from 3, and that a non-seekable stream is still passed to a second attempt without an exception from the handler. A stream closed by the first attempt deserves a case too, checking that Upload is still called again.

@@ -13,6 +13,11 @@
     internal sealed class UploadObjectCommandRequest(Stream contentToUpload, ObjectMessage objectMessage, StorageMessage storageToUpload, string uploadLocation)
         : IRequest<UploadObjectCommandResponse>
     {
+        /// <summary>
+        /// The content is uploaded from the stream's current position. When the stream can seek, a retry starts from that
+        /// position again. A stream that cannot seek is retried from wherever the failed attempt left it, so pass a seekable
+        /// stream when a retry has to send the whole content.
+        /// </summary>
         public Stream ContentToUpload { get; } = contentToUpload ?? throw new ArgumentNullException(nameof(contentToUpload));
         public ObjectMessage Object { get; } = objectMessage ?? throw new ArgumentNullException(nameof(objectMessage));
         public StorageMessage StorageToUpload { get; } = storageToUpload ?? throw new ArgumentNullException(nameof(storageToUpload));
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Builds the upload information once and sends it through the ObjectUploadException retry policy; the exception that
-    /// escapes the policy becomes an Error response.
+    /// escapes the policy becomes an Error response. Seekable content is put back to its starting position before a retry, so
+    /// every attempt sends the same bytes.
     /// </summary>
     internal sealed class UploadObjectCommandHandler(IObjectOperationsService objectOperationsService, IRemediationRetryPolicy<ObjectUploadException> retryPolicy,
         IObjectInformationBuilder objectInformationBuilder) : IRequestHandler<UploadObjectCommandRequest, UploadObjectCommandResponse>
@@ -47,13 +53,19 @@
             try
             {
                 // The information is built once, outside the policy, so every retry reuses the
-                // same object and the same stream. Nothing here rewinds the stream between
-                // attempts.
+                // same object and the same stream.
                 var information = objectInformationBuilder.CreateUploadObjectInformation(request.StorageToUpload, request.Account, request.ContentToUpload, request.UploadLocation);
+                // The position is noted after the builder has had the stream, so a retry starts
+                // exactly where the first attempt did. It stays null when the stream cannot seek.
+                long? contentStart = request.ContentToUpload.CanSeek ? request.ContentToUpload.Position : null;
                 // The RemediationRetryContext carries the request's object into the policy. Only
                 // ObjectUploadException is caught, so cancellation and errors from the information
-                // builder propagate to the sender.
-                var result = await retryPolicy.CreateRetryPolicy().ExecuteAsync((_, token) => objectOperationsService.Upload(information, token),
+                // builder or from rewinding the stream propagate to the sender.
+                var result = await retryPolicy.CreateRetryPolicy().ExecuteAsync((_, token) =>
+                    {
+                        RewindContent(request.ContentToUpload, contentStart);
+                        return objectOperationsService.Upload(information, token);
+                    },
                     new RemediationRetryContext(request.Object), cancellationToken).ConfigureAwait(false);
                 return new UploadObjectCommandResponse { RemediationResult = RemediationResult.Success, UploadObjectResult = result };
             }
@@ -62,5 +74,17 @@
                 return new UploadObjectCommandResponse { RemediationResult = RemediationResult.Error, Exception = exception };
             }
         }
+
+        /// <summary>
+        /// Moves the content back to the given start. A stream that cannot seek, or that a failed attempt has closed, is
+        /// left as it is.
+        /// </summary>
+        private static void RewindContent(Stream content, long? start)
+        {
+            if (start.HasValue && content.CanSeek && content.Position != start.Value)
+            {
+                content.Position = start.Value;
+            }
+        }
     }
 }
